The game console test in ConsoleTests cleans up after itself in its own body, apart from the class's shared teardown, and skips that cleanup when it fails midway. Put all restoring of console state in one place that always runs, with every check kept.

Console state is restored in two different ways here. Dispose puts logExclude, g.ts and fov back through Console_old, while TheGameConsoleSetsAndShowsItsVariables detaches its own handler from global::Console.Output and writes 1f back to ConsoleTest.CogSpeed between its asserts. The second way only works when everything before it succeeds. Output and CogSpeed are reached through type names, so whatever is left behind outlives the test instance.

Take the typed lines as they stand. After "ai.cogspeed 3" the speed is 3. If handling "ai.cogspeed fast" threw instead of reporting, the present body would never reach the detaching line or the reset, so the handler would stay attached and CogSpeed would stay 3 for whichever test runs next. If only the assert on 3f fails, the handler is already gone but the reset is still skipped. With both steps in Dispose, which xUnit calls whether the test passes or fails, either case ends with the handler detached and CogSpeed at 1. On a passing run the transcript compared is the same text as today.

A try/finally in the test would also work, but it adds nesting and keeps two cleanup spots in a class that already has a teardown. To detach from Dispose I need a handler that both methods can name, so the local lambda becomes an instance method appending to a StringBuilder field. xUnit builds a new instance per test, so the buffer starts empty each time. Removing a method group matches the earlier subscription because the target and method are equal, and for tests that never subscribe the removal does nothing.

I put the two new steps ahead of the Console_old line, so a failure there cannot skip them, and so anything that teardown prints is not collected. One consequence is that CogSpeed is now set to 1 after every test in the class, which is the value the test already treats as its resting state. No new test is needed: the existing asserts on 3f and on the full transcript still pin the behaviour, and they stay as strict as before.

@@ -8,8 +8,18 @@
     [Collection("Engine")]
     public class ConsoleTests : SceneTest
     {
+        // What the game console has written since the test began to listen to it.
+        private readonly StringBuilder gameConsoleOutput = new StringBuilder();
+
+        private void CollectGameConsoleOutput(StringBuilder text)
+        {
+            gameConsoleOutput.Append(text);
+        }
+
         public override void Dispose()
         {
+            global::Console.Output -= CollectGameConsoleOutput;
+            ConsoleTest.CogSpeed = 1f;
             Console_old.Execute("logExclude 0; g.ts 1; fov 75");
             base.Dispose();
         }
@@ -44,16 +54,12 @@
         [Fact]
         public void TheGameConsoleSetsAndShowsItsVariables()
         {
-            var output = new StringBuilder();
-            Action<StringBuilder> write = text => output.Append(text);
-            global::Console.Output += write;
+            global::Console.Output += CollectGameConsoleOutput;
             foreach (var line in new[] { "ai.cogspeed 3", "ai.cogspeed", "ai.cogspeed fast", "nosuch" })
                 global::Console.Execute(line);
-            global::Console.Output -= write;
             Assert.Equal(3f, ConsoleTest.CogSpeed);
-            ConsoleTest.CogSpeed = 1f;
             Assert.Equal(string.Join(Environment.NewLine, "> ai.cogspeed 3", "ai.cogspeed set to 3", "> ai.cogspeed", "3", "> ai.cogspeed fast",
-                "Error setting ai.cogspeed, cannot parse 'fast' as Single", "> nosuch", "Command not found: nosuch", ""), output.ToString());
+                "Error setting ai.cogspeed, cannot parse 'fast' as Single", "> nosuch", "Command not found: nosuch", ""), gameConsoleOutput.ToString());
         }
 
         [Fact]
